The ANSI writer always turns inline color codes such as "$r" or "$x" into escape sequences. When output goes somewhere that is not a terminal, like a log file, a pipe or a CI log, those sequences end up as raw escape characters in the text. There is currently no way to keep the markup in the messages and still get clean plain text. I'd like the writer to have an option, chosen at construction and changeable later, that strips the color codes without emitting any ANSI sequences. The existing two-argument constructor should keep translating codes exactly as it does today.

Today every string that reaches the writer goes through `ReplaceEscapeSequence`. That method does three things. It rewrites "$$" to "\$" to protect escaped dollars, replaces an unescaped "$x" with `ResetSequence`, and then replaces each match of `RegexColorCodeEscapeSequence` with one or two SGR sequences built from `ColorCodeMap`. A final pass turns "\$" back into "$". Nothing in this path can be switched off. If the writer wraps a stream that is not an interactive terminal, the markup still becomes ESC-prefixed codes, and a file reader sees those as noise.

The need is a switch between two modes. In one mode the codes are translated, which is the current behaviour. In the other mode the codes are consumed and nothing is written in their place. Consuming them matters. If the codes were left in, the messages would show literal "$r" and "$x" fragments, which is no better than the escape characters. The callers already write their text with the markup, so the writer has to be the place that decides what the markup becomes.

I'll expose the switch as a public `ColorsEnabled` property with a getter and setter. I'll also add a three-argument constructor taking `bool colorsEnabled`. The existing `AnsiConsoleTextWriter(Stream stream, Encoding encoding)` becomes a chain to the new one with `true`. The test code builds the writer with `new AnsiConsoleTextWriter(stream, new UTF8Encoding(false))` and calls `writer.Write(text)`, and that call gets exactly the output it gets now. The `AutoFlush = true` setting and its comment move into the new constructor body, so both constructors still flush every write. The property stays settable so a caller can decide after construction, for example once it knows whether output is redirected.

To read the property, `ReplaceEscapeSequence` has to stop being static. I could instead add a `bool` parameter to it. That would mean touching every one of the ten `Write` and `WriteLine` overrides that call it. Making it an instance method leaves all those call sites alone, and the method's only callers are instance members of this class, so nothing outside depends on it being static.

Inside the method, I want the escaping logic to stay exactly as it is in both modes. The "$$" protection, the negative lookbehinds and the final unescape stay the same. Only the replacement text changes. For the reset, the `Regex.Replace` call substitutes `ColorsEnabled ? ResetSequence : string.Empty`. For the color codes, the loop still computes `foreground` and `background` as before. Just before the `Remove`/`Insert` line, it clears both strings when colors are disabled. That way the match is still removed at its own index, last first, and the reverse-order bookkeeping described in the existing comment still holds. I also considered skipping the whole loop when disabled and stripping with a single `Regex.Replace`. I'd rather keep one removal path, so an escaped "\$r" or a two-character code like "$rB" is treated identically in both modes and the two modes can't drift apart.

Some comments need updating. The doc on `ResetSequence` says it is written for "$x". That is now true only when colors are enabled, so I'll say so. The summary of `ReplaceEscapeSequence` says it translates codes into ANSI sequences. It needs to mention the stripping mode. The comment above the `Insert` call explains that a code setting neither color is replaced with an empty string. That still holds, and I'll add that every code is replaced with an empty string when colors are off.

Here are two examples. Take "$rError$x: done". Under the current lines it becomes "\u001b[31mError\u001b[0m: done". With colors enabled the new lines give the same result. With colors disabled they give "Error: done". Now take "Price $$r5 $rB!". The "$$" becomes "\$", which the lookbehind skips, and the final pass restores it. In both modes the text starts "Price $r5 ". The "$rB" then becomes "\u001b[31m\u001b[104m" when enabled and nothing when disabled, followed by "!".

There are a few edge cases. A null source still yields an empty string, because the `StringBuilder` construction is untouched. Codes made only of spaces, such as "$ " or "$  ", already vanish, and they still do. "$x" immediately after "$$" (so "$$x") is still protected by the lookbehind and prints as "$x" in both modes. Toggling the property between writes takes effect on the next write, because the method reads the property on every call. I don't try to make the property thread-safe. It is a plain boolean read, and the writer already writes through the shared stream without locking.

Tests should pin down several things. The two-argument constructor must still emit the exact sequences. For example, "$rB" should give "\u001b[31m\u001b[104m" and "$x" should give "\u001b[0m". A writer built with `colorsEnabled: false` should produce "Error: done" for the first example. The escaped "$$r" should still come out as "$r" with colors off. Setting the property after construction should switch the output of the next `Write`. Another useful check is that no byte 0x1B appears anywhere in the stream when colors are disabled.

Nothing else in the class needs to change. The overrides still forward the translated format or value to the base writer, and the regex and map are shared statics as before.

@@ -13,7 +13,8 @@
     public class AnsiConsoleTextWriter : StreamWriter
     {
         /// <summary>
-        /// Written for "$x"; resets both foreground and background colors to the terminal default.
+        /// Written for "$x" when colors are enabled; resets both foreground and background colors
+        /// to the terminal default. With colors disabled "$x" is removed and nothing is written.
         /// </summary>
         private const string ResetSequence = "\u001b[0m";
 
@@ -56,8 +57,19 @@
         /// </summary>
         /// <param name="stream">The console <see cref="Stream"/> as a backing store.</param>
         /// <param name="encoding">The <see cref="Encoding"/> to use.</param>
-        public AnsiConsoleTextWriter(Stream stream, Encoding encoding) : base(stream, encoding)
-        {
+        public AnsiConsoleTextWriter(Stream stream, Encoding encoding) : this(stream, encoding, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="AnsiConsoleTextWriter"/> instance that either translates the inline color codes or strips them.
+        /// </summary>
+        /// <param name="stream">The console <see cref="Stream"/> as a backing store.</param>
+        /// <param name="encoding">The <see cref="Encoding"/> to use.</param>
+        /// <param name="colorsEnabled">true to write ANSI sequences for color codes; false to remove the codes and write plain text, for example when output is redirected to a file.</param>
+        public AnsiConsoleTextWriter(Stream stream, Encoding encoding, bool colorsEnabled) : base(stream, encoding)
+        {
+            ColorsEnabled = colorsEnabled;
             // Every write is flushed at once, so colored text appears immediately rather than
             // sitting in the buffer and interleaving out of order with output written to the same
             // console elsewhere.
@@ -65,6 +77,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether color codes are translated into ANSI sequences. When false, the
+        /// codes are still consumed but removed from the output, leaving plain text. The change
+        /// takes effect on the next write.
+        /// </summary>
+        public bool ColorsEnabled { get; set; }
+
+        /// <summary>
         /// Writes the string representation of a format specification contained in <paramref name="format"/> and an object to the text stream.
         /// </summary>
         /// <param name="format">A format string that contains zero or more format items.</param>
@@ -195,18 +214,21 @@
 
         /// <summary>
         /// Translates the inline color codes in source into ANSI sequences. For example, "$rB"
-        /// becomes ESC[31m ESC[104m: foreground 31 for 'r', and background 94 + 10 = 104 for 'B'. A
-        /// null source yields an empty string, because a StringBuilder built from null is empty.
-        /// </summary>
-        private static string ReplaceEscapeSequence(string source)
+        /// becomes ESC[31m ESC[104m: foreground 31 for 'r', and background 94 + 10 = 104 for 'B'.
+        /// When <see cref="ColorsEnabled"/> is false, the same codes are removed instead and no
+        /// sequence is written, so "$rB" becomes an empty string. A null source yields an empty
+        /// string, because a StringBuilder built from null is empty.
+        /// </summary>
+        private string ReplaceEscapeSequence(string source)
         {
             StringBuilder temporary = new StringBuilder(source);
             // "$$" is turned into "\$" so the regex lookbehinds skip it. The backslash is removed
             // again at the end, leaving a literal "$". This must run before "$x" and the regex
             // match, and the final unescape runs after them.
             temporary = temporary.Replace("$$", "\\$");
-            // An unescaped "$x" is the reset. 'x' is not in the color regex's character set.
-            temporary = new StringBuilder(Regex.Replace(temporary.ToString(), @"(?<!\\)\$x", ResetSequence));
+            // An unescaped "$x" is the reset. 'x' is not in the color regex's character set. With
+            // colors disabled it is still consumed, but replaced with nothing.
+            temporary = new StringBuilder(Regex.Replace(temporary.ToString(), @"(?<!\\)\$x", ColorsEnabled ? ResetSequence : string.Empty));
 
             // The match runs on a snapshot of the text. Each match is replaced at its own
             // position, last first, so the positions of the earlier ones still hold and an
@@ -240,8 +262,16 @@
                     background = string.Format("\u001b[{0}m", background);
                 }
 
+                // With colors disabled the code is still removed at its own position, so escaping
+                // and the last-first order behave as above, but nothing is written in its place.
+                if (!ColorsEnabled)
+                {
+                    foreground = string.Empty;
+                    background = string.Empty;
+                }
+
                 // A code that sets neither color, such as "$ " or "$  ", is replaced with an empty
-                // string, so it disappears from the output.
+                // string, so it disappears from the output. With colors disabled every code is.
                 temporary = temporary.Remove(match.Index, match.Length).Insert(match.Index, string.Format("{0}{1}", foreground, background));
             }
 
